A leaderboard or achievements screen requested while signed out stays remembered after the sign-in it triggered has finished, failed or never started. A later, unrelated sign-in then opens a screen the player did not ask for. Such a request should count only for the sign-in it is waiting on, be forgotten if none is under way, and still be honoured when sign-in completes immediately.

When the player is signed out, showDefaultLeaderBoardUI and showAchievementUI call connect(null, true) and then store 1 or 3 in m_loginAction. On success, onLoginResult reads that field and opens the matching screen. The field is never put back there, and its own comment says it stays set until resetLogin runs. So the value outlives the sign-in it was meant for, and a failed result does nothing to it at all.

Take a player who asks for achievements and then cancels sign-in. Today m_loginAction is 3, onLoginResult(false) only clears m_isLoggingIn, and the 3 remains. When the game later connects for its own reasons and that succeeds, showAchievementUI runs out of nowhere. With the new code, onLoginResult(false) copies 3 into a local and sets the field to -1, so the later success finds -1 and opens nothing. On a first-time success the local still holds 3, so the requested screen opens as it does now, but only once.

Clearing in onLoginResult is not enough by itself, because the show methods assign the field after connect returns. If sign-in completes before that return, onLoginResult sees the old value, the requested screen does not open, and the 1 or 3 written afterwards waits for some later sign-in. A refused attempt leaves the same residue; GServiceAndroid overrides checkMaxAttemptLimit, so a refusal is probably possible even for a forced call. I therefore record the action before connecting and, once connect returns, drop it if isLoggingIn is false. Both show methods need exactly this order, so one small private helper serves them. Calling resetLogin instead would be too blunt: judging by the logout comment, it also clears the cached achievements.

The case to preserve is a second request while a sign-in is already pending. isLoggingIn is still true after connect returns, so the newer action replaces the older one, as it does now: asking for the leaderboard and then achievements leaves 3. I clear the field before any screen opens rather than after, so that anything recorded while opening a screen is not wiped. Action 2 goes through the same local and still passes m_leaderboardId on. The comment on logout says onLoginResult(false) only resets the flag, which stops being true, so it needs rewording.

GServiceAndroid also overrides onLoginResult. It still has to be checked that this override does not read m_loginAction after calling the base version, since it would then find -1. Tests should pin down a failed sign-in followed by a plain successful one, two successes after a single request, a refused connect, and an authentication that calls back immediately. In the first and third the later sign-in opens no screen; in the other two the requested screen opens exactly once.

@@ -182,11 +182,8 @@
         }
         else
         {
-            // Forced connect with no callback; the leaderboard opens from onLoginResult once
-            // sign-in succeeds.
-            connect(null, true);
-            // 1 tells onLoginResult to call showDefaultLeaderBoardUI.
-            m_loginAction = 1;
+            // 1 tells onLoginResult to call showDefaultLeaderBoardUI once sign-in succeeds.
+            connectForScreen(1);
         }
     }
 
@@ -203,9 +200,24 @@
         }
         else
         {
-            connect(null, true);
             // 3 tells onLoginResult to call showAchievementUI.
-            m_loginAction = 3;
+            connectForScreen(3);
+        }
+    }
+
+    /// <summary>
+    /// Starts a forced connect for a screen requested while signed out; the request is kept only
+    /// as long as a sign-in is pending.
+    /// </summary>
+    private void connectForScreen(int _loginAction)
+    {
+        // Set before connect, because the sign-in may complete before connect returns.
+        m_loginAction = _loginAction;
+        connect(null, true);
+        if (!isLoggingIn)
+        {
+            // Refused or already finished, so there is no sign-in left to wait for.
+            m_loginAction = -1;
         }
     }
 
@@ -386,7 +398,7 @@
 
     /// <summary>
     /// Clears cached achievements, any pending UI and the logging-in flag; onLoginResult(false)
-    /// only resets that flag, so no UI opens.
+    /// resets the same flag and pending UI again, so no UI opens.
     /// </summary>
     public virtual void logout(Action<GSCode> _callback)
     {
@@ -411,18 +423,21 @@
         // Cleared first so the show calls below and the callbacks that follow see a finished
         // sign-in.
         m_isLoggingIn = false;
+        // Taken and cleared on success and on failure alike, so a requested screen belongs to
+        // this sign-in only.
+        int pendingAction = m_loginAction;
+        m_loginAction = -1;
         if (_success)
         {
-            // m_loginAction is not reset here, so it stays set until resetLogin runs.
-            if (m_loginAction == 1)
+            if (pendingAction == 1)
             {
                 showDefaultLeaderBoardUI();
             }
-            else if(m_loginAction == 2)
+            else if(pendingAction == 2)
             {
                 showLeaderBoardUI(m_leaderboardId);
             }
-            else if (m_loginAction == 3)
+            else if (pendingAction == 3)
             {
                 showAchievementUI();
             }
